The app configuration response should list only OTP settings that belong to one known purpose. Today a misspelled key is left out, but a key that is a number with no matching purpose, or several purpose names joined by commas, passes as valid and reaches the browser client as a purpose that does not exist. Such malformed keys should be left out too, while valid entries stay as they are.

OtpConfig is built from otpConfigProvider.GetAll(), and the only check on a key is that Enum.TryParse succeeds and the result is not OtpPurposes.Other. That reads as "the key names a known purpose", and the comment above the return says much the same, with Foo as the example of a dropped name. But TryParse is looser than that. It accepts any numeric string that fits the enum's underlying type, whether or not a member has that value, and it combines a comma separated list of names into a single value.

Take a key of "900", assuming no member carries that number. TryParse returns true, the value differs from Other, and Enum.Parse then hands (OtpPurposes)900 to mc.ToModel. Whatever the converter does with it, the client probably cannot match it to anything. With the new check the parse still succeeds, Enum.IsDefined returns false, and the entry is left out just as Foo is. For a key of "Foo" nothing changes: the parse fails before and after.

The comma case needs its own condition. Two names joined by a comma are merged bit by bit, and the result can happen to equal a third, defined member. Enum.IsDefined would accept that, so I also reject any key containing a comma. I could instead demand that the key be spelled exactly like a member name, but that would also drop a number that does correspond to a member, and surrounding whitespace that TryParse tolerates today. Those entries resolve to one real purpose, so they stay. Throwing on a bad key is the other option, but one mistyped OTP entry would then cost the client its whole configuration, and the present code already chooses to skip what it does not recognise.

The checks go into a small private method that returns a nullable purpose, because four conditions inside the Where lambda would be hard to read. It also removes the awkward second parse: the query carries the resolved purpose next to its config value, filters on HasValue and converts. Order is preserved, since the steps are still a Select and a Where over the same sequence. Other remains excluded, including when it is written as its number, because the comparison is on the parsed value. The comment above the return has to change as well, as its remark about Enum.Parse being safe would describe code that is gone.

A test should feed the provider one valid key, Other, Foo, an undefined number and a comma separated pair, and expect only the valid one in OtpConfig. A second case should pin that the number of a defined purpose other than Other still comes through, so that nobody tightens the rule by accident. It still has to be checked whether any deployed settings use comma separated keys; that seems unlikely, as such an entry never stood for each of its names.

@@ -102,9 +102,10 @@
 
         // FeatureTypes is null when SAF is disabled. When SAF is enabled, it is the cached feature
         // types mapped through ModelConverter, or an empty list if the cache has none, so disabled
-        // and empty stay distinct. OtpConfig keeps only entries whose key parses as an OtpPurposes
-        // value other than Other, so keys Other and an unknown name such as Foo are dropped. The
-        // second parse with Enum.Parse cannot fail because TryParse already passed.
+        // and empty stay distinct. OtpConfig keeps only entries whose key stands for exactly one
+        // defined OtpPurposes value other than Other. The key Other, an unknown name such as Foo, a
+        // number without a member and a comma separated list are all dropped, and the remaining
+        // entries are still sent.
         // AddressLookupEnabled is true only when IsAzureConfigured returns true.
         return new ClientConfiguration {
             OrderConfig = mc.ToModel(orderConfig.Value, certificateFormats, holderFileTypeService.EnabledHolderFileTypes, rfbQueryConfig.Value, holderFileTypesConfig.Value),
@@ -139,8 +140,9 @@
             AgentCertificateEnabled = appGeneralConfig.Value.AgentCertificateEnabled,
             OnlineIssuanceEnabled = appGeneralConfig.Value.OnlineIssuanceEnabled,
             OtpConfig = otpConfigProvider.GetAll()
-                .Where(o => Enum.TryParse<OtpPurposes>(o.Key, out var purpose) && purpose != OtpPurposes.Other)
-                .Select(o => mc.ToModel(Enum.Parse<OtpPurposes>(o.Key), o.Value))
+                .Select(o => (Purpose: GetPublishedOtpPurpose(o.Key), Config: o.Value))
+                .Where(o => o.Purpose.HasValue)
+                .Select(o => mc.ToModel(o.Purpose!.Value, o.Config))
                 .ToList(),
             Geolocation = mc.ToModel(geolocationConfig.Value),
             TelreToWidget = mc.ToModel(telreToWidgetConfig.Value),
@@ -156,4 +158,22 @@
             EnablePep = appGeneralConfig.Value.EnablePep
         };
     }
+
+    /// <summary>
+    /// Returns the purpose that an OTP config key stands for, or null when the entry must not be
+    /// sent. Enum.TryParse alone is too lenient for this: it accepts numbers that have no member and
+    /// merges comma separated names into one combined value.
+    /// </summary>
+    private static OtpPurposes? GetPublishedOtpPurpose(string key) {
+        if (!Enum.TryParse<OtpPurposes>(key, out var purpose) || key.Contains(',')) {
+            return null;
+        }
+
+        // Other is a defined purpose, but it is never sent to the client.
+        if (purpose == OtpPurposes.Other || !Enum.IsDefined(purpose)) {
+            return null;
+        }
+
+        return purpose;
+    }
 }
